When rows fail during an input run, the form only reports how many failed. It does not say which rows failed or why. To retry, the user has to compare the whole file against the database by hand.

After a run with failures, the user should be offered the chance to save the failed rows as a file in the same semicolon layout, which the show step can load again. Alongside it should go a short log with each failed row's grid number, PID and error message. A run with no failures should behave exactly as it does now.

Today the worker in run_query wraps each row's REPLACE statement in a try. The catch for the disability layout and the catch for the other layout both do the same single thing: increment intErr_query. Once the loop ends, the final Invoke posts the total, show_query writes the leading "=", and timer1_Tick shows either the success text or "บันทึกข้อมูลไม่สำเร็จ " followed by the count and " รายการ". The exception object is thrown away, and so is the index of the row that failed. A count is all that survives the run.

That is the gap. For this screen the next step after a partial failure is nearly always to fix the offending rows and load them again. The form knows exactly which rows they were while the worker runs, then forgets it. What I want is for the worker to keep each failed row and its reason, and for the completion path to offer them back in a form that show can read.

I collect on the worker thread, at the point of failure. Both catch blocks become catch (Exception ex), keep the intErr_query++ they already have, and call a new add_err_row(i, ex). That method rebuilds the row from dt_show.Rows[i].ItemArray, taking each cell's ToString and joining them with ";". Every column is a string column, and a cell left unset is DBNull, whose ToString is empty, so a short line comes back as empty fields rather than the text "null". The method also stores a reason entry: the grid row number (i + 1), the first cell as PID, and the exception message with carriage returns and line feeds replaced by spaces, so that each failure stays on one log line.

Rebuilding the row sits inside its own try with an empty catch. If dt_show no longer has that row, the reason is still recorded, but nothing goes into the row list, because an empty line would only be discarded on reload anyway. This keeps add_err_row from throwing back into the worker's catch, where the exception would be swallowed by the outer catch before the reason is recorded.

Thread safety follows the same pattern the file already uses for intErr_query. The lists are cleared in start_query on the UI thread before the thread is created. Only the worker appends to them during the run. The UI reads them only after timer1_Tick sees the "=". That "=" comes from the Invoke after the loop, and Invoke blocks until show_query has run, so every append has happened before the timer can see the end marker. I don't need a lock.

The saved file has to load back through show with the same layout, and two things decide that. First, the header. I capture the column names of dt_show in start_query, join them with ";", and write them as the first line. That line's first field is PID, so show drops it instead of loading it as data. Second, the layout choice, which is made from whether the path, in upper case, contains DISABILITY. I capture bln_disability into bln_err_disability in start_query. When the user picks a target path, I compare whether that path contains DISABILITY against the captured flag. If they disagree, I warn and reopen the dialog. Without this check, a failed disability run saved as, say, "retry.txt" would later be parsed with the other column list, which has fewer columns, so reading would stop at its first row.

The default name is derived from str_src_file, a new field set in btn_show_Click next to bln_disability. It uses the same directory and the same base name with "_ERROR.txt" appended. A source path that contains DISABILITY keeps it wherever it appeared, in the folder or the name, so accepting the default always passes the layout check. If str_src_file is empty or cannot be parsed as a path, the Path calls are inside a try, and the name falls back to "ERROR.txt" with no initial directory. That case can only arise when there were no rows, and then there are no failures to save either.

I considered building the failed-rows text inside timer1_Tick from intErr_query plus some list of indexes. But dt_show is replaced on every show click, and show is not disabled during a run, so indexes resolved later could point at different data. Capturing the text at the moment of failure is the honest record. I also considered writing the log automatically, without asking. That would create files every time something fails, so I chose a Yes/No question.

The reason log goes next to the saved file, under the same name with the extension changed to ".log". It has the header "ROW;PID;ERROR" and one line per failure. Both files are written with code page 874, the same encoding TextToDataTable reads with, so Thai names survive the round trip. Writing is wrapped in try/catch. On failure a warning shows "บันทึกไฟล์ไม่สำเร็จ : " plus the message; on success a note shows the target path. Neither outcome changes what the run already did to the database. The ROW number counts rows of dt_show, which is what the grid shows. It can differ from the line number in the source file if a header line or blank lines were dropped during parsing, which is probably the case for most files.

Take a worked example: a non-disability file with three data rows, where the second row's REPLACE throws. Today the progress box goes 0 / 3, 1 / 3, 2 / 3, then "= 3", and the timer shows "บันทึกข้อมูลไม่สำเร็จ 1 รายการ". Nothing more is kept. After the change that same message appears unchanged, followed by the question. Answering Yes and accepting the default next to "C:\data\pop.txt" writes "C:\data\pop_ERROR.txt" with two lines. The first is the header starting "PID;TITLE;FNAME". The second is the second row's cells joined by ";". It also writes "C:\data\pop_ERROR.log" with "ROW;PID;ERROR" and a line starting "2;", then that row's PID and the exception's message.

A second example covers the layout check. A run loaded from "D:\in\DISABILITY_01.txt" with one failure proposes "DISABILITY_01_ERROR.txt" in D:\in. If the user renames the file to "fix.txt" in the same folder, the upper-cased path has no DISABILITY while the captured flag is true. The dialog warns, "ตำแหน่งไฟล์ต้องมีคำว่า DISABILITY เหมือนไฟล์ต้นฉบับ", and opens again. Cancelling at any point returns without writing anything.

A run with no failures is unaffected. intErr_query stays 0, the timer shows "ประมวลผลเรียบร้อย" exactly as before, and save_err_rows is not called because intErr_query is 0. A run where every failing row lost its text still shows the count, but offers nothing to save. That is the right outcome, since such a file would reload as nothing.

Some comments have to follow the code. The file header should say that failed rows are kept and offered after the run. The comment on the disability branch should say the failure is recorded as well as counted. The comment in timer1_Tick should note that the lists are complete at the same moment as the count. The fields get summaries explaining which thread writes them and when they are read. System.Collections.Generic is needed for List.

A test should pin down several things. After a run where one row fails, the saved file's first line begins with "PID;". Its remaining lines equal the failing rows' cells in column order. Loading it back through show yields the same column set. A target path whose DISABILITY status disagrees with the run is refused. A clean run shows no question.

@@ -2,11 +2,14 @@
  * Loads a semicolon-separated text file into a grid, then writes each row into populace.persondata
  * on a background thread. The flow is: pick a file, press show to parse it into dt_show and record
  * the layout in bln_disability, then press input to start run_query. The worker reads those two
- * fields, counts failed rows in intErr_query and reports progress to show_query through Invoke.
+ * fields, counts failed rows in intErr_query, keeps each failed row with its error message, and
+ * reports progress to show_query through Invoke.
  * There is no completion callback: the timer watches txt_amount and treats a leading "=" as the
- * end of the run.
+ * end of the run. When rows failed, the timer then offers to save them as a file in the same
+ * layout, which show can load again, together with a log of the reason for each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +37,25 @@
         private int intAmo_query = 0;
         private int intErr_query = 0;
         private bool bln_disability = false;
+        /// <summary>
+        /// Failed rows, each joined back with ";" in column order. Appended by the worker thread
+        /// and read by save_err_rows only after the final "=" has been posted.
+        /// </summary>
+        private List<string> lst_err_row = new List<string>();
+        /// <summary>
+        /// One "row;PID;message" entry per failure, written to the reason log.
+        /// </summary>
+        private List<string> lst_err_reason = new List<string>();
+        /// <summary>
+        /// Path loaded by the last show click, used to propose the name of the failed-rows file.
+        /// </summary>
+        private string str_src_file = "";
+        /// <summary>
+        /// Column header and layout captured when input is pressed, the moment the worker starts
+        /// reading dt_show.
+        /// </summary>
+        private string str_err_header = "";
+        private bool bln_err_disability = false;
        
         public Dbpop()
             {
@@ -59,6 +81,7 @@
 
                 dt_show = TextToDataTable(txt_fileOpen.Text);
                 bln_disability = txt_fileOpen.Text.ToUpper().IndexOf("DISABILITY") != -1;
+                str_src_file = txt_fileOpen.Text;
 
                 dataGridView1.DataSource = dt_show;
                 // The format pads to at least three digits: 5 rows shows "005", 1234 shows
@@ -154,6 +177,18 @@
                 // which would throw on empty text and must not be "=" until the worker ends.
                 txt_amount.Text = "  ";
                 intErr_query = 0;
+                // Failures of an earlier run are dropped here, on the UI thread, before the
+                // worker can append to the lists.
+                lst_err_row.Clear();
+                lst_err_reason.Clear();
+                bln_err_disability = bln_disability;
+                string[] cols = new string[dt_show.Columns.Count];
+                for (int k = 0; k < cols.Length; k++)
+                    {
+                    cols[k] = dt_show.Columns[k].ColumnName;
+                    }
+                // Starts with PID, so show drops it as a header when the saved file is loaded.
+                str_err_header = string.Join(";", cols);
                 timer1.Enabled = true;
                 // Bound before the thread starts because run_query invokes it from its first row
                 // on.
@@ -189,6 +224,37 @@
                 return MySqlHelper.EscapeString(v);
                 }
 
+            /// <summary>
+            /// Called on the worker thread for each row that fails. Keeps the row as it was read,
+            /// joined back with ";" so the saved file can be loaded again through show, and keeps
+            /// the grid row number, PID and error message for the reason log.
+            /// </summary>
+            private void add_err_row(int i, Exception ex)
+                {
+                string row = "";
+                string pid = "";
+                try
+                    {
+                    // Every column is a string column, so an unset cell is DBNull and becomes an
+                    // empty field here.
+                    object[] items = dt_show.Rows[i].ItemArray;
+                    string[] cells = new string[items.Length];
+                    for (int k = 0; k < items.Length; k++)
+                        {
+                        cells[k] = items[k].ToString();
+                        }
+                    row = string.Join(";", cells);
+                    pid = cells.Length > 0 ? cells[0] : "";
+                    }
+                catch
+                    {
+                    }
+                // An empty line would be dropped on reload anyway, so only real rows are kept.
+                if (row != "") lst_err_row.Add(row);
+                string msg = ex.Message.Replace("\r", " ").Replace("\n", " ");
+                lst_err_reason.Add((i + 1).ToString() + ";" + pid + ";" + msg);
+                }
+
             private void run_query()
                 {
 
@@ -205,8 +271,8 @@
 
                             if (bln_disability)
                                 {
-                                   // Any failure is counted and the row is skipped, but the
-                                   // counter still advances.
+                                   // Any failure is counted and recorded by add_err_row, and
+                                   // the row is skipped, but the counter still advances.
                                    try 
                                        {
                                   string st="";
@@ -223,9 +289,10 @@
                                        
                                         new bsql().mycmdhimpro(st);
                                         }
-                                    catch
+                                    catch (Exception ex)
                                         {
                                         intErr_query++;
+                                        add_err_row(i, ex);
                                         }
                                     }
                                 else
@@ -249,9 +316,10 @@
                                     new bsql().mycmdhimpro(stl);
                                         
                                         }
-                                    catch
+                                    catch (Exception ex)
                                         {
                                         intErr_query++;
+                                        add_err_row(i, ex);
                                         }
                                     }
                             }
@@ -287,14 +355,78 @@
 
             private void timer1_Tick(object sender, EventArgs e)
                 {
-                // The final "=" is posted only after every row's error count is done, so the count
-                // shown below is complete.
+                // The final "=" is posted only after every row's error count and failed-row
+                // record is done, so the count shown below and the rows offered for saving are
+                // complete.
                 if (txt_amount.Text.Substring(0, 1) == "=")
                     {
                     timer1.Enabled = false;
                     btn_input_data.Enabled = true;
 
                     MessageBox.Show(intErr_query == 0 ? "ประมวลผลเรียบร้อย" : "บันทึกข้อมูลไม่สำเร็จ " + intErr_query.ToString("#,##0") + " รายการ", "แจ้งทราบ",MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (intErr_query != 0) save_err_rows();
+                    }
+                }
+
+            /// <summary>
+            /// Offers to save the failed rows of the last run. The rows file starts with the
+            /// column header and keeps the layout of the run, so show can load it again; a log
+            /// with the same name and the ".log" extension lists row, PID and error message.
+            /// Both are written with code page 874, like the file that was read.
+            /// </summary>
+            private void save_err_rows()
+                {
+                if (lst_err_row.Count == 0) return;
+                if (MessageBox.Show("ต้องการบันทึกรายการที่ไม่สำเร็จลงไฟล์หรือไม่", "แจ้งทราบ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+                string dir = "";
+                string name = "ERROR.txt";
+                try
+                    {
+                    dir = Path.GetDirectoryName(str_src_file);
+                    name = Path.GetFileNameWithoutExtension(str_src_file) + "_ERROR.txt";
+                    }
+                catch
+                    {
+                    }
+
+                string target = "";
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                    {
+                    dlg.Filter = "*.txt|*.txt";
+                    dlg.DefaultExt = "txt";
+                    dlg.InitialDirectory = dir;
+                    dlg.FileName = name;
+                    while (true)
+                        {
+                        if (dlg.ShowDialog() != DialogResult.OK) return;
+                        target = dlg.FileName;
+                        // Show picks the layout from whether the path contains DISABILITY, so the
+                        // saved path must agree with the layout of the run to load back the same
+                        // way.
+                        bool bln_target = target.ToUpper().IndexOf("DISABILITY") != -1;
+                        if (bln_target == bln_err_disability) break;
+                        MessageBox.Show(bln_err_disability ? "ตำแหน่งไฟล์ต้องมีคำว่า DISABILITY เหมือนไฟล์ต้นฉบับ" : "ตำแหน่งไฟล์ต้องไม่มีคำว่า DISABILITY เหมือนไฟล์ต้นฉบับ", "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+
+                try
+                    {
+                    List<string> rows = new List<string>();
+                    rows.Add(str_err_header);
+                    rows.AddRange(lst_err_row);
+                    File.WriteAllLines(target, rows.ToArray(), System.Text.Encoding.GetEncoding(874));
+
+                    List<string> reasons = new List<string>();
+                    reasons.Add("ROW;PID;ERROR");
+                    reasons.AddRange(lst_err_reason);
+                    File.WriteAllLines(Path.ChangeExtension(target, ".log"), reasons.ToArray(), System.Text.Encoding.GetEncoding(874));
+
+                    MessageBox.Show("บันทึกไฟล์เรียบร้อย : " + target, "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                catch (Exception ex)
+                    {
+                    MessageBox.Show("บันทึกไฟล์ไม่สำเร็จ : " + ex.Message, "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
 
